When a selection changes in one of several parameter controls on the custom query screen, the page is told only that something changed. It cannot tell which control it was, nor which data row and key-or-unit value that control was built for, so it has to treat every change as if all of them had changed. A page should be able, if it wants, to receive that information with each selection made in a control it has been given, just before the existing notification. Pages that listen the way they do today must notice no difference.

The factory method for parameter controls wires each new UCSetParameter so that its ItemIndexEvent calls the static ItemIndexChanged, and that in turn fires the static SendControlEvent. Both delegate types, SelectItemIndexHander and SendControlHander, take no arguments. Whatever the control knows about itself is therefore gone by the time the page's handler runs.

The page has no good way to recover it. One handler value serves every control built here, so the handler cannot be told apart by control. The Name does not help either, because every control gets the same one, ucSetParameter1. A page that wants to react to a single parameter has to go through its own controls and compare their values with what it remembers.

Take two controls, the first built from row A with a _KeyOrUnit of 0, the second from row B with a _KeyOrUnit of 1. Under the present lines, a selection in the second one ends in SendControlEvent with nothing attached, and a selection in the first one ends in exactly the same call. With the new wiring, the second selection first hands over the second control, row B and 1, and then fires SendControlEvent as before. The first one hands over the first control, row A and 0.

The obvious shortcut is to give SendControlHander parameters, but that breaks its users. The custom query page assigns new SendControlHander(InPhaseUpdate) in several places, and those would stop compiling against a changed signature. I want a second delegate type and a second static field beside the old pair, so that a page opts in and everything else keeps its present shape.

Another route is to pass a handler into the factory for each control. That avoids a second static, which is attractive, but it does not fit how the pieces are arranged. CommonClass makes the SetUCSetParameterControl call, while the page sets the static event, so a per-control handler would have to be threaded through the shared code. Following the existing static pattern keeps this to one class and asks a page for one more assignment.

The factory is the right spot to attach the information, because it is where the control, the row and the key-or-unit value are all in hand. An anonymous delegate assigned to ItemIndexEvent can capture the three of them, and the delegate type the control expects stays SelectItemIndexHander. UCSetParameter itself needs no new member. The row is captured by reference, so the page gets the same DataRow object that was passed in, including any later changes to it, and the control keeps that row alive for as long as it lives itself. That seems acceptable for a screen of this kind.

Timing during construction needs care. ItemIndexEvent is assigned before the control is set up, and filling the editors may well raise it, though whether it does has to be checked in UCSetParameter. At that moment the caller does not hold the control, and the method has a path that returns null in place of it. Handing such a half-built control to a page would invite it to look up something it has never added, or never will.

So a local flag, captured by the same delegate, starts false and turns true just before the control is returned. If a selection event arrives while the control is still being built, the present lines call ItemIndexChanged once. The new lines do the same and stay silent on the detailed event. I do not want to move the assignment of ItemIndexEvent further down to get this effect, because that could swallow a SendControlEvent that goes out today.

The order of the two notifications is a choice as well. I put the detailed one first, so that a page can note which parameter changed and then use that in the general update it already runs. The other order would be risky: a general handler such as InPhaseUpdate may rebuild part of the screen, and the detailed event would then describe a control that has just been thrown away. The price is that an exception in a detailed handler keeps the general one from running, but only a page that has opted in can meet that.

Being static, the new field has the same lifetime trap as the old one. Existing code clears the old event by setting SendControlEvent to null, and that does not touch the new field. A page that sets it must also clear it, or the handler stays attached after the page is gone. I prefer to say so in the field's comment rather than link the two, because CommonClass clears the old event too, and a hidden side effect there would be hard to follow.

When nobody sets the new field, the additional call checks for null and does nothing, after which ItemIndexChanged runs exactly as it does now. No existing signature changes, and the position, name and size given to the control stay as they are. The comments need to follow, though: the one at the top of the file describes SendControlEvent as the way to hear about a selection, and it should mention the second way and the order of the two.

A test can build two controls from different rows and raise ItemIndexEvent on each, then check that the detailed handler receives the matching control, the same row instance and the right integer. It should also record the sequence, detailed before general, and confirm that with only SendControlEvent set the handler still runs once per selection. The construction case deserves a check too: with both handlers set, anything raised before the method returns may reach the general handler only.

@@ -4,7 +4,10 @@
  * method returns a new control with a fixed height and name that is not yet in any container, so
  * the caller must add it. Each parameter control is wired so that its item-index event calls
  * ItemIndexChanged, which fires the static SendControlEvent. A page therefore sets
- * SendControlEvent to hear about a selection in any parameter control built here.
+ * SendControlEvent to hear about a selection in any parameter control built here. A page that
+ * also needs to know which control it was sets the static SendParameterEvent, which hands over
+ * the control together with the data row and the key-or-unit value it was built from. For one
+ * selection SendParameterEvent is fired first and SendControlEvent second.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +20,15 @@
     public delegate void SendControlHander();
 
     /// <summary>
+    /// Receives the parameter control in which a selection was made, with the values it was built
+    /// from.
+    /// </summary>
+    /// <param name="_control">The control in which the selection was made.</param>
+    /// <param name="_KeyType">The data row the control was built from.</param>
+    /// <param name="_KeyOrUnit">The key-or-unit value the control was built with.</param>
+    public delegate void SendParameterHander(UCSetParameter _control, DataRow _KeyType, int _KeyOrUnit);
+
+    /// <summary>
     /// 此类的方法存放与此项目中各个界面上使用的共通方法
     /// 综合部分
     /// </summary>
@@ -27,6 +39,15 @@
         /// stays null until a caller sets it.
         /// </summary>
         public static SendControlHander SendControlEvent;
+
+        /// <summary>
+        /// Like SendControlEvent, but tells the page which parameter control the selection was
+        /// made in. It is static too, and setting SendControlEvent to null does not clear it, so
+        /// a page that sets it must also set it back to null.
+        /// It is not fired while SetUCSetParameterControl is still building the control, because
+        /// the caller does not hold that control yet and may get null instead of it.
+        /// </summary>
+        public static SendParameterHander SendParameterEvent;
 
         /// <summary>
         /// 产生一个含有下拉框的控件
@@ -77,13 +98,28 @@
 
         /// <summary>
         /// 组装一个设置数据用户控件。
+        /// _KeyType and _KeyOrUnit are kept with the control and handed to SendParameterEvent on
+        /// every selection made after this method has returned the control.
         /// </summary>
         public static UCSetParameter SetUCSetParameterControl(int _xLoad, int _yLoad, DataRow _KeyType, int _KeyOrUnit)
         {
             UCSetParameter ucSetParameter1 = new UCSetParameter();
             // Routing through the static ItemIndexChanged lets the control report selections
             // without holding a reference to the page.
-            ucSetParameter1.ItemIndexEvent = new SelectItemIndexHander(ItemIndexChanged);
+            // The delegate also keeps the control and the values it was built from, so that the
+            // page can be told which control it was. isBuilt holds that back until the control is
+            // ready to be returned.
+            bool isBuilt = false;
+            ucSetParameter1.ItemIndexEvent = delegate()
+            {
+                // The detailed event goes first, so a page can note which parameter changed before
+                // its general handler runs.
+                if (isBuilt)
+                {
+                    ParameterChanged(ucSetParameter1, _KeyType, _KeyOrUnit);
+                }
+                ItemIndexChanged();
+            };
             ucSetParameter1.Location = new System.Drawing.Point(_xLoad, _yLoad);
             ucSetParameter1.Name = "ucSetParameter1";
             ucSetParameter1.Size = new System.Drawing.Size(400, 56);
@@ -94,7 +130,22 @@
             {
                 return null;
             }
+            // From here on the caller holds the control, so its selections can be reported with it.
+            isBuilt = true;
             return ucSetParameter1;
+        }
+
+        /// <summary>
+        /// Passes a selection on to the page together with the control it was made in. This comes
+        /// in addition to SendControlEvent, which ItemIndexChanged fires, and does not replace it.
+        /// </summary>
+        private static void ParameterChanged(UCSetParameter _control, DataRow _KeyType, int _KeyOrUnit)
+        {
+            // Nothing happens here for a page that only listens to SendControlEvent.
+            if (SendParameterEvent != null)
+            {
+                SendParameterEvent(_control, _KeyType, _KeyOrUnit);
+            }
         }
 
         /// <summary>
